When a login's saved tabs are tidied, a tab with an unsafe or repeated id is given a fresh one, and that fresh id can be one a later tab already uses. The later, perfectly valid tab is then renumbered, so a url kept for it opens a different tab. Only tabs with a bad id should change; new ids must avoid every valid id in the list.

Clean walks the incoming tabs and checks each id only against the tabs kept so far. That is right for deciding which of two duplicates keeps its id, but it is too narrow for choosing a replacement. NewId(kept) cannot know about tabs further down the list, so it may hand out an id that a later tab rightly holds. When the loop reaches that later tab, its id looks repeated and it is renumbered too. The present comment even describes this knock-on effect.

With ids "main", "main", "tab2", the second entry is a repeat. One tab is kept at that point, so the search starts at 2 and gives it "tab2". The third entry then finds "tab2" taken and becomes "tab3". One bad entry has changed two ids, and "tab2" now names another tab. The board opens and alters tabs by id, so a kept url quietly leads to the wrong layout, which is worse than an id that simply no longer exists. Under the new lines the second entry skips "tab2", because the input claims it, and becomes "tab3"; the third keeps "tab2". Likewise, an unsafe id followed by "tab1" gives "tab1" and "tab2" today, and will give "tab2" and "tab1".

My way is to collect the safe ids of the whole input before the loop and have the replacement search avoid those as well as the kept ones. I considered two passes, first settling every good id and then filling the gaps, but that would have to restore list order and apply the cap separately. Handing the entire input to NewId instead would shift its starting number, since it counts from the list it is given, and would make it cope with null entries. A set of claimed ids leaves the loop and its order as they are.

NewId is public, so its one-argument form stays and returns what it does now, by passing an empty set to a private overload that holds the search. The claimed set is built through SafeId, so unsafe ids reserve nothing, and null entries fall out along the way. The test against kept must remain: a claimed id still belongs to the first tab that carries it, and any later duplicate gets a fresh number. A claimed id may belong to an entry that ends up not being kept; then a number is skipped needlessly, which is harmless because ids only need to be unique. The search still ends, as both collections are finite.

A test should pin the "main", "main", "tab2" case to "main", "tab3", "tab2", and the unsafe id before "tab1". It is also worth pinning "main", "main", "tab2", "tab2", which should come out as "main", "tab3", "tab2", "tab4", showing that real duplicates are still separated. A list whose ids are all safe and distinct should pass through with every id unchanged, and cleaning a cleaned list should alter no id.

@@ -77,7 +77,12 @@
     /// </summary>
     public static DashboardTabs Clean(DashboardTabs tabs)
     {
-        // Ids are checked against this list rather than the input, so the first of two duplicate
+        // Every safe id the input uses, wherever it stands in the list. A fresh id must avoid all
+        // of them, or it would take the id of a tab further down and a url kept for that tab
+        // would open this one.
+        var claimed = (tabs?.Tabs ?? []).Select(t => SafeId(t?.Id)).OfType<string>().ToHashSet();
+
+        // Repeats are looked for in this list rather than the input, so the first of two duplicate
         // ids keeps it and the later one is renumbered.
         var kept = new List<DashboardTab>();
         foreach (var t in tabs?.Tabs ?? [])
@@ -85,9 +90,9 @@
             // Null entries are dropped and take no number or name slot.
             if (t is null) continue;
             var id = SafeId(t.Id);
-            // An unsafe or repeated id gets a fresh "tabN". A later tab that already uses that id
-            // is then renumbered in turn.
-            id = id is not null && kept.All(k => k.Id != id) ? id : NewId(kept);
+            // An unsafe or repeated id gets a fresh "tabN" that no other tab uses, so a tab with a
+            // good id of its own never has to change it.
+            id = id is not null && kept.All(k => k.Id != id) ? id : NewId(kept, claimed);
             var title = Name(t.Name);
             // The fallback number is the tab's place among those kept, so skipped entries leave no
             // gaps: "Tab 1", "Tab 2" and so on.
@@ -200,12 +205,17 @@
         tabs with { Tabs = [.. tabs.Tabs.Select(t => t.Id != id ? t : t with { Layout = layout })] };
 
     /// <summary>An id not already in [tabs] — the first "tab<em>n</em>" from one past their count that is.</summary>
-    public static string NewId(IReadOnlyList<DashboardTab> tabs)
+    public static string NewId(IReadOnlyList<DashboardTab> tabs) => NewId(tabs, new HashSet<string>());
+
+    /// <summary>
+    /// The same, but also passing over the ids in [claimed] — those spoken for by tabs not yet in [tabs].
+    /// </summary>
+    private static string NewId(IReadOnlyList<DashboardTab> tabs, IReadOnlySet<string> claimed)
     {
         // The search starts at count + 1 so the usual case needs one probe. For ["main", "tab3"],
-        // n starts at 3, which is taken, so the result is "tab4".
+        // n starts at 3, which is taken, so the result is "tab4" — or "tab5" if "tab4" is claimed.
         var n = tabs.Count + 1;
-        while (tabs.Any(t => t.Id == $"tab{n}"))
+        while (claimed.Contains($"tab{n}") || tabs.Any(t => t.Id == $"tab{n}"))
             n++;
         return $"tab{n}";
     }
